Writing a value through the configuration status view model leaves no trace. A changed duration, power level, gain, CIS channel or HPR400 ranging flag goes straight into the record, and afterwards nobody can tell what the value was, what was asked for, or whether the write failed. These settings govern how a unit is heard and how it replies, so that history matters when ranging misbehaves. Every such write should show up in the application's trace output with its old, requested and resulting values, and failed writes should show up too. Writes that change nothing should stay quiet. Values, exceptions and change notices must stay as they are.

The ten writable properties here all do the same thing: the setter assigns to the wrapped record and is done. The four durations pass through TimeSpanFromMilliseconds first, the four int properties and the HPR400 flag are assigned as they are, and CISChannel also raises PropertyChanged. None of them says anything about what just happened. The previous value is overwritten in the record, so once the setter returns it is gone.

That is awkward because the write is the only moment at which all the interesting facts are together. Before it, the record still holds the old value; after it, the record holds whatever it accepted. For a duration there is a third fact, the number of milliseconds that was asked for, which goes through a conversion and need not come back identical. Diagnostics therefore belong in this view model and not further out, where only the result would be seen.

A second gap is failure. If a conversion or an assignment throws, the exception leaves the setter, and in a WPF binding it is commonly absorbed by the binding engine, so the screen simply does not take the value. A very large or not-a-number duration is the likely candidate, though how TimeSpanFromMilliseconds treats those still has to be checked. I want a warning naming the property and the rejected value, and then the same exception carrying on with a plain rethrow, so that whoever handles it today still does.

I route all ten setters through one private generic method that takes the property name, the requested value, a way to read the property and the write itself. It reads, writes, reads again and traces. Repeating the read, try and trace steps in each setter would bury the assignments, and the copies would drift apart. Hanging the trace on PropertyChanged is tempting but wrong for this class: only CISChannel raises it, so the durations, power levels, gain and flag would stay silent, and making them raise it would alter what bindings do.

For output I use System.Diagnostics.Trace from the standard library. It needs no new dependency, and whoever runs the program decides through listeners where the text goes. TraceInformation and TraceWarning format numbers with the invariant culture, so a duration reads the same on every machine. The calls are conditional on the TRACE symbol, which Visual Studio projects normally define for release builds as well; that is worth a glance in the project settings.

Take a record whose TurnAroundTime is 320 ms and write 300. At present the record goes to 300 ms and nothing else happens. With the change the record ends up the same, and an information line gives the record's time stamp followed by "TurnAroundTime 320 -> 300 (requested 300)". If the conversion or the record settled on another figure, the middle number and the one in brackets would differ, and that difference is precisely what I would look for when a typed value seems not to stick.

Now take NavigationPowerLevel at 3 with 3 written again, as a binding can easily do. The assignment still runs, as it does today, but no line appears, because the value before, the value after and the value requested are all equal. The line is held back only when both comparisons agree. A request for 5 that leaves the record at 3 is therefore still reported as "3 -> 3 (requested 5)", although nothing moved. Fractional milliseconds could differ in the last digit after the round trip through ticks and produce an occasional extra line, which I accept over inventing a tolerance.

Not every write comes from a person. Compatt6ViewModel sets CISChannel to the first of its available common interrogation signals, and that will be traced like any other write. I think this is useful, since a channel chosen by the program is easy to mistake for one chosen by the operator. It is also why the wording speaks of a requested value and never of a user. The time stamp of the record leads each message so that lines about different records can usually be told apart.

Order matters for CISChannel. The write and its trace come first and PropertyChanged follows, so listeners see the new channel just as they do now, and a failed write still raises no notice because the rethrow skips it. The comment beside the power level setters says that they write straight through, which no longer describes them well, so it has to mention the trace while keeping the point that no PropertyChanged is raised. The header should mention the tracing too.

A test can attach a listener to Trace and pin down four things: a changed duration gives one information line with the old, new and requested figures; rewriting the same int gives none; a throwing write gives one warning and the original exception type reaches the caller; and CISChannel raises PropertyChanged exactly once per successful write, even when the channel is unchanged. A check that the record holds the written value for each of the ten properties would also catch a name or a lambda pointing at the wrong member, which is the easiest mistake to make here.

@@ -3,13 +3,15 @@
  * property reads from or writes straight into the wrapped record, so the view model holds no state
  * of its own. Durations are shown in milliseconds and converted back to TimeSpan on write. Several
  * flags and values are shown as read-only strings, and DisplayName attributes supply the labels
- * and the class caption.
+ * and the class caption. Writes that change the record, miss the requested value or fail are
+ * reported through System.Diagnostics.Trace.
  */
 using ElleVo.Acoustics.Models;
 using ElleVo.Common.Time;
 using ElleVo.Common.ViewModel;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 
 namespace ElleVo.Acoustics.ViewModels
@@ -45,37 +47,49 @@
 
         [DisplayName("Turn Around Time")]
         public double TurnAroundTime { get => this.configurationStatus.TurnAroundTime.TotalMilliseconds;
-        set => this.configurationStatus.TurnAroundTime = value.TimeSpanFromMilliseconds(); }
+            set => this.WriteTraced(nameof(TurnAroundTime), value, () => this.TurnAroundTime,
+                () => this.configurationStatus.TurnAroundTime = value.TimeSpanFromMilliseconds()); }
         [DisplayName("Blocking Delay")]
         public double BlockingDelay { get => this.configurationStatus.BlockingDelay.TotalMilliseconds; 
-        set => this.configurationStatus.BlockingDelay = value.TimeSpanFromMilliseconds(); }
+            set => this.WriteTraced(nameof(BlockingDelay), value, () => this.BlockingDelay,
+                () => this.configurationStatus.BlockingDelay = value.TimeSpanFromMilliseconds()); }
         [DisplayName("Receiver Wait")]
         public double ReceiverWait { get => this.configurationStatus.ReceiverWait.TotalMilliseconds; 
-            set => this.configurationStatus.ReceiverWait = value.TimeSpanFromMilliseconds(); }
+            set => this.WriteTraced(nameof(ReceiverWait), value, () => this.ReceiverWait,
+                () => this.configurationStatus.ReceiverWait = value.TimeSpanFromMilliseconds()); }
         [DisplayName("Transmitter Wait")]
         public double TransmitterWait { get => this.configurationStatus.TransmitterWait.TotalMilliseconds; 
-            set => this.configurationStatus.TransmitterWait = value.TimeSpanFromMilliseconds(); }
+            set => this.WriteTraced(nameof(TransmitterWait), value, () => this.TransmitterWait,
+                () => this.configurationStatus.TransmitterWait = value.TimeSpanFromMilliseconds()); }
         [DisplayName("Navigation Power Level")]
         public int NavigationPowerLevel { get => this.configurationStatus.NavigationPowerLevel; 
-            // The power level, gain and other int setters write straight through without raising
+            // The power level, gain and other int setters trace the write but do not raise
             // PropertyChanged.
-            set => this.configurationStatus.NavigationPowerLevel = value; }
+            set => this.WriteTraced(nameof(NavigationPowerLevel), value, () => this.NavigationPowerLevel,
+                () => this.configurationStatus.NavigationPowerLevel = value); }
         [DisplayName("Telemetry Start Power Level")]
         public int TelemetryStartPowerLevel { get => this.configurationStatus.TelemetryStartPowerLevel; 
-            set => this.configurationStatus.TelemetryStartPowerLevel = value; }
+            set => this.WriteTraced(nameof(TelemetryStartPowerLevel), value, () => this.TelemetryStartPowerLevel,
+                () => this.configurationStatus.TelemetryStartPowerLevel = value); }
         [DisplayName("Telemetry Data Power Level")]
         public int TelemetryDataPowerLevel { get => this.configurationStatus.TelemetryDataPowerLevel; 
-            set => this.configurationStatus.TelemetryDataPowerLevel = value; }
+            set => this.WriteTraced(nameof(TelemetryDataPowerLevel), value, () => this.TelemetryDataPowerLevel,
+                () => this.configurationStatus.TelemetryDataPowerLevel = value); }
         [DisplayName("Linear Gain")]
         public int LinearGain { get => this.configurationStatus.LinearGain;
-            set => this.configurationStatus.LinearGain = value; }
+            set => this.WriteTraced(nameof(LinearGain), value, () => this.LinearGain,
+                () => this.configurationStatus.LinearGain = value); }
         [DisplayName("Detection Threshold")]
         public string DetectionThreshold { get => this.configurationStatus.DetectionThreshold.ToString(); }
         [DisplayName("CIS Channel")]
-        public CIS CISChannel { get => this.configurationStatus.CISChannel; set { this.configurationStatus.CISChannel = value; RaisePropertyChanged(nameof(CISChannel)); } }
+        public CIS CISChannel { get => this.configurationStatus.CISChannel;
+            set { this.WriteTraced(nameof(CISChannel), value, () => this.CISChannel,
+                () => this.configurationStatus.CISChannel = value); RaisePropertyChanged(nameof(CISChannel)); } }
 
         [DisplayName("Enable HPR400 Ranging")]
-        public bool EnableHPR400Ranging { get => this.configurationStatus.EnableHPR400Ranging; set => this.configurationStatus.EnableHPR400Ranging = value; }
+        public bool EnableHPR400Ranging { get => this.configurationStatus.EnableHPR400Ranging;
+            set => this.WriteTraced(nameof(EnableHPR400Ranging), value, () => this.EnableHPR400Ranging,
+                () => this.configurationStatus.EnableHPR400Ranging = value); }
 
         [DisplayName("Enable Common Interrogate Ranging")]
         public string EnableCommonInterrogateRanging { get => this.configurationStatus.EnableCommonInterrogateRanging.ToString(); }
@@ -97,5 +111,29 @@
 
         [DisplayName("Activity Time")]
         public string ActivityTime { get => this.configurationStatus.ActivityTime.ToString(); }
+
+        /// <summary>
+        /// Runs one property write and traces the value before it, the value the record holds after
+        /// it and the value requested. Nothing is traced when all three are equal. A failed write is
+        /// traced as a warning and its exception passes on to the caller.
+        /// </summary>
+        private void WriteTraced<T>(string propertyName, T requested, Func<T> read, Action write)
+        {
+            T before = read();
+            try
+            {
+                write();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("Configuration status {0}: {1} write of {2} over {3} failed: {4}",
+                    this.configurationStatus.UtcTimeStamp.ToDateTimeUserString(), propertyName, requested, before, ex.Message);
+                throw;
+            }
+            T after = read();
+            if (!object.Equals(before, after) || !object.Equals(requested, after))
+                Trace.TraceInformation("Configuration status {0}: {1} {2} -> {3} (requested {4})",
+                    this.configurationStatus.UtcTimeStamp.ToDateTimeUserString(), propertyName, before, after, requested);
+        }
     }
 }
